UpdateRoll rewrites the stored choices in place but tells the caller nothing about what it did. Anyone who wants to save or announce only real changes has to copy the map beforehand and compare it afterwards. Have the update report which setting keys ended up added, dropped or holding a different value, without altering how values are chosen. Existing calls that ignore the outcome should keep working.

UpdateRoll is declared void and works directly on the choices dictionary it is given. It takes a general diff against the keys already in that dictionary, applies the result in steps, and ends by rolling every key in reRoll again and storing whatever comes out. When it returns, the previous values are gone, so a caller that wants to know whether anything moved must have taken its own copy first. The method is the natural place to answer that question, because it holds the map before the first step and after the last.

The tempting route is to collect keys as the steps run, or to hand back the lists the diff already produces. Both describe work done rather than net effect. A key in Modified can keep the value it already had, and a key may be written in an earlier step and written again by the final loop. Collecting along the way would need a comparison at each write and would still have to reconcile repeated writes. Copying the map at the start and comparing once at the end gives the net answer, whichever step caused it, and leaves the rolling alone. The cost is one shallow copy of a string map per call.

Take choices holding theme = dark and layout = grid, where only layout is rolled, as a modified key. Today, whether the roll gives grid or list, the caller gets nothing back. With the new lines, a roll of list returns a list containing layout, while a roll of grid returns an empty list, since the value before and after is equal. If theme is no longer in the map at the end, it is returned as well, ahead of layout, because dropped keys are gathered first.

Null needs care, since the map's values are plain strings and may be null. A key that was absent and is now present with null has to count as added, so the comparison checks for the key before comparing values; a lookup that treated absent and null alike would miss it. The copy also takes over the comparer of choices, so key matching follows the same rule in both maps. A null choices argument still fails with a null reference at the top, as reading its keys does now.

Going from void to a returned list keeps ordinary statement calls compiling, though code built against the old signature needs a rebuild, and a method group bound to an Action delegate would no longer convert. I think that is acceptable here, but such uses still have to be checked for. Tests should pin down an added key, a dropped key, a changed value, a key added with null, and an empty list when nothing differs. Settings with a single choice at 100 percent probably make those outcomes deterministic.

@@ -36,9 +36,14 @@
             return result;
         }
         
-        public static void UpdateRoll(this Dictionary<string, Setting> newVal, Dictionary<string, Setting> oldVal,
+        /// <summary>
+        /// Updates choices in place and returns the keys whose stored value differs afterwards: added,
+        /// dropped, or holding another value. A key that rolls its former value again is not returned.
+        /// </summary>
+        public static List<string> UpdateRoll(this Dictionary<string, Setting> newVal, Dictionary<string, Setting> oldVal,
             Dictionary<string, string> choices)
         {
+            Dictionary<string, string> previous = new Dictionary<string, string>(choices, choices.Comparer);
             GeneralDiff generalDiff = newVal.GetGeneralDiff(oldVal, choices.Keys.ToArray());
             
             // Step 1. Delete removed
@@ -89,6 +94,34 @@
             {
                 choices[feature] = Roll(newVal[feature]);
             }
+
+            return GetChangedKeys(previous, choices);
+        }
+
+        /// <summary>
+        /// Dropped keys come first, then added keys and keys with another value. A key added with a
+        /// null value counts as added.
+        /// </summary>
+        private static List<string> GetChangedKeys(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            List<string> changed = new List<string>();
+            foreach (var key in previous.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            foreach (var choice in current)
+            {
+                if (!previous.ContainsKey(choice.Key) || previous[choice.Key] != choice.Value)
+                {
+                    changed.Add(choice.Key);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
